When several units are updated together, one unit that goes silent or reports an error ends the upload for all of them. After the flash has been cleared this is costly: healthy units are left without an application because of one bad neighbour. From the clearing step onwards, a failing unit should be left behind, named in the log with the reason, while the others finish and start their application. A unit should be judged on its own retries, not on its neighbours'. The closing message must list units left behind. The upload should still fail when no unit remains.

The upload talks to all units at once after the bootloader jump, and it folds their records into one aggregate, eReplyStatus plus uiBldStatus. That fold is where the trouble starts. A single record that is not eReplyRxed keeps the aggregate waiting, and a single bad status word spoils the ORed status for everybody. Every branch that then finds a problem returns false, at once or when the retries are used up, which gives up on the healthy units too.

The moment matters. While the old application is still in flash, giving up is cheap: the operator fixes the bad unit and starts again. Once the clear command has gone out, every unit has lost its application, or is about to, so returning false leaves all of them unusable until a complete new run. I therefore draw the line at the clearing step and leave the earlier steps all-or-nothing.

What I need is a way to say that a record no longer takes part. A bDropped flag in sDeviceData is the natural place, since the struct already holds everything known about one unit and its default is false. The program starts an upload by passing an array of addresses to StartFWUpload, and the records are probably allocated afresh there, so a new run should begin with nobody dropped. That is worth confirming.

Shrinking saDevData instead is the obvious alternative. I reject it because uiDevIdx indexes that array during the jump, and because the closing message has to name the units that fell out. Keeping the record and passing over it preserves both.

The retry count needs thought. Today uiRepeatPacketCnt is shared, and the packet is abandoned when it goes above 2. If I kept that count and dropped whoever is at fault on the third attempt, a unit could be thrown out for its first miss just because two neighbours missed before it. Since being dropped means ending up without an application, that is unfair. So each record gets its own uiFailCnt for the current packet, and only a unit whose own count passes DEV_MAX_RETRIES is dropped.

uiRepeatPacketCnt stays, because it feeds uiRepeatedPacketSum and still limits failing sends. A send that fails is a problem of the line, not of one unit, so it remains a reason to stop everything. The field comment says the count aborts past 2, which from now on holds only for sends, so I correct it.

Take units 3 and 7 with 7 going silent at packet 40. Under the present lines the first two timeouts raise uiRepeatPacketCnt to 1 and 2 and the packet is resent; the third makes it 3, which is above 2, and the method returns false although unit 3 answered every time. Under the new lines unit 7's own count goes 1, 2, 3, it is dropped on the third, packet 40 goes out once more, and the fold now looks only at unit 3 and completes.

Order is important in that timeout branch. The present code resets all records before it tests the count, which wipes out the evidence of who was silent. I have to judge the units first and reset afterwards. Resending after a drop costs one extra write to units that already took the packet, but the existing retries already do that to them, and it avoids working out whether some other unit had answered with a CRC error.

Now take the same two units where 3 answers plain BLD_STATUS_READY and 7 answers READY with one further error bit that is not the CRC bit. The ORed status is neither READY nor a CRC failure, so the present code returns false. In the new code only unit 7 fails the test against READY and is dropped at once. uiPacketIdx has already advanced and unit 3 accepted the packet, so the upload goes on with the next one and the retry tally is closed as for a successful packet. A CRC failure steps the index back as before, but counts only against the units that set that bit.

In the clearing step the fold deliberately ORs onto the READY value left from the info phase, without zeroing. I keep that, so a unit answering zero there is accepted just as now. The unit at fault is the one with any bit besides READY. After dropping it I put uiBldStatus back to READY, and the next step takes the ordinary success path into writing. A timeout drops the silent units and folds the rest in the same call.

The final jump goes unit by unit, so a dropped unit has to be passed over: its flash is empty or incomplete and asking it to start an application makes no sense. A unit that fails this jump is dropped as well, so those behind it still get theirs. When the list is exhausted, the success text appears only if nobody was dropped; otherwise the message lists the addresses.

The two folds I touch are nearly the same loop, so they become FoldReplies. The one difference, that only replied records contribute status bits, is harmless for clearing, because the aggregate is not judged until every participating unit has replied. CountFailures does the counting, dropping and logging, and returns whether anybody is left, so each former unconditional return false becomes conditional on it.

Broadcasts still reach a dropped unit, and if it wakes up its replies may still land in its own record. That does no harm, because the fold, the fault count and the jump all pass over it. With a single unit the outcome is as now: three timeouts on one packet leave nobody and the method returns false, the only visible difference being that the log also gives the fail status for the third timeout, the address and the reason.

A test should pin a few things down. With two units and one silent, the packet is repeated until the third miss, the silent unit is flagged and the other reaches the end. Three units missing one attempt each are all kept, where the shared count would end the run today. An error status drops only its owner and does not resend the packet. With every unit failing, UploadFW returns false. The closing text should be checked with and without dropped units, including the case where the last unit in the list is the dropped one.

@@ -62,6 +62,15 @@
       public ushort uiBldStatus;
       public ushort uiLastPacketIdx;
       public eBldMsgStatus eReplyStatus;
+      /// <summary>
+      /// Failed attempts of this device at the current packet.
+      /// </summary>
+      public ushort uiFailCnt;
+      /// <summary>
+      /// Set once the device has failed for good after the flash clear; the upload goes on without
+      /// it.
+      /// </summary>
+      public bool bDropped;
     };
 
     #endregion
@@ -175,8 +184,13 @@
     private byte _bFWrevMinor = 0;
     private byte _bFWrevMajor = 0;
     /// <summary>
+    /// Failed attempts at one packet that a device may have before it is dropped.
+    /// </summary>
+    private const ushort DEV_MAX_RETRIES = 2;
+    /// <summary>
     /// uiPacketIdx is the next packet to send; uiRepeatPacketCnt counts retries of the current
-    /// packet and aborts past 2; uiRepeatedPacketSum totals retries for the final log;
+    /// packet for all devices together and aborts past 2 only when a send fails;
+    /// uiRepeatedPacketSum totals retries for the final log;
     /// uiProgressVal is the progress bar level when writing began.
     /// </summary>
     private ushort uiPacketIdx = 0, uiTotalPacketCount = 0, uiRepeatPacketCnt = 0, uiRepeatedPacketSum = 0, uiProgressVal = 0;
@@ -517,27 +531,18 @@
           } // update once a secs
           uiTickCounter++;
           // Replies are not examined until 12 s after the clear command, even if they arrive
-          // sooner. Between 12 s and the 15 s timeout a missing reply fails the upload.
+          // sooner. A device that is still silent at the 15 s timeout is dropped.
           if (System.DateTime.Now - dtStart > TimeSpan.FromMilliseconds(12000)) {
             if (eReplyStatus == eBldMsgStatus.eWaitForReply) {
               if (bBldCmdTimeOuted) {
                 BldTimeout(false, 0);
                 UpdateStatusLog(Messages.sStatusFail, 1);
-                return false;
-              }
-              else {
-                // uiBldStatus is not zeroed here, so device statuses are ORed onto the READY value
-                // left from the info phase.
-                eBldMsgStatus eStatus = eBldMsgStatus.eReplyRxed;
-                for (int i = 0; i < saDevData.Length; i++) {
-                  eStatus &= saDevData[i].eReplyStatus;
-                  uiBldStatus |= saDevData[i].uiBldStatus;
-                }
-
-                if (eStatus == eBldMsgStatus.eReplyRxed) {
-                  eReplyStatus = eBldMsgStatus.eReplyRxed;
-                }
-              }
+                if (!CountFailures(d => d.eReplyStatus != eBldMsgStatus.eReplyRxed, 0, "no reply to flash clearing"))
+                  return false;
+              }
+              // uiBldStatus is not zeroed here, so device statuses are ORed onto the READY value
+              // left from the info phase.
+              FoldReplies();
             }
             else if (eReplyStatus == eBldMsgStatus.eReplyRxed) {
               if (uiBldStatus == BLD_STATUS_READY) {
@@ -555,7 +560,11 @@
               }
               else {
                 UpdateStatusLog(Messages.sStatusFail, 1);
-                return false;
+                // Any bit besides READY means that this device did not clear its flash.
+                if (!CountFailures(d => (d.uiBldStatus & ~BLD_STATUS_READY) != 0, 0, "flash clearing failed"))
+                  return false;
+                // The remaining devices are ready, so the next tick moves on to writing.
+                uiBldStatus = BLD_STATUS_READY;
               }
             }
           }
@@ -585,34 +594,21 @@
               // On timeout all records are reset so the same packet is resent on the next tick.
               // Because they are reset, the fold below cannot find a complete reply in this call.
               if (bBldCmdTimeOuted) {
+                BldTimeout(false, 0);
+                UpdateStatusLog(Messages.sStatusFail, 1);
                 uiRepeatPacketCnt++;
+                // Must run before the reset, while the records still show which devices are silent.
+                if (!CountFailures(d => d.eReplyStatus != eBldMsgStatus.eReplyRxed, DEV_MAX_RETRIES, "no reply to packet " + uiPacketIdx))
+                  return false;
                 eReplyStatus = eBldMsgStatus.eNoReply;
                 for (int i = 0; i < saDevData.Length; i++) {
                   saDevData[i].eReplyStatus = eBldMsgStatus.eNoReply;
                   saDevData[i].uiBldStatus = 0;
                 }
-                if (uiRepeatPacketCnt > 2)
-                  return false;
-                else {
-                  BldTimeout(false, 0);
-                  UpdateStatusLog(Messages.sStatusFail, 1);
-                  Thread.Sleep(500);
-                }
-              }
-              eBldMsgStatus eStatus = eBldMsgStatus.eReplyRxed;
+                Thread.Sleep(500);
+              }
               uiBldStatus = 0;
-              for (int i = 0; i < saDevData.Length; i++) {
-                // Every unit is folded in; one still waiting or reset makes eStatus 0, so the
-                // packet counts as answered once all units have replied.
-                eStatus &= saDevData[i].eReplyStatus;
-                // Only devices that have replied contribute status bits.
-                if (saDevData[i].eReplyStatus == eBldMsgStatus.eReplyRxed) {
-                  uiBldStatus |= saDevData[i].uiBldStatus;
-                }
-              }
-              if (eStatus == eBldMsgStatus.eReplyRxed) {
-                eReplyStatus = eBldMsgStatus.eReplyRxed;
-              }
+              FoldReplies();
             }
             else if (eReplyStatus == eBldMsgStatus.eReplyRxed) {
               // Advanced before the status check; the CRC-fail path steps it back so the same
@@ -621,24 +617,26 @@
               // Analyze received response
               if (uiBldStatus == BLD_STATUS_READY) {
                 // Write flash was succesfull
-                uiRepeatedPacketSum += uiRepeatPacketCnt;
-                uiRepeatPacketCnt = 0;
+                ClosePacket();
                 UpdateStatusLog(Messages.sStatusSucces, 1);
               }
               else if ((uiBldStatus & BLD_STATUS_CRC_FAIL) != 0) {
                 // Write flash failed, do the same packet again
                 uiPacketIdx--;
-                // The retry count resets only after a successful packet, so three consecutive CRC
-                // failures abort.
                 uiRepeatPacketCnt++;
                 UpdateStatusLog(Messages.sStatusFail, 1);
-                if (uiRepeatPacketCnt > 2) {
+                // Counts only against the devices that reported the CRC error; the third failure
+                // of a device at the same packet drops it.
+                if (!CountFailures(d => (d.uiBldStatus & BLD_STATUS_CRC_FAIL) != 0, DEV_MAX_RETRIES, "CRC failure at packet " + uiPacketIdx))
                   return false;
-                }
               }
               else {
                 UpdateStatusLog(Messages.sStatusFail, 1);
-                return false;
+                // Not worth a retry. The devices that answered READY have accepted the packet, so
+                // the upload goes on with the next one.
+                if (!CountFailures(d => d.uiBldStatus != BLD_STATUS_READY, 0, "writing to flash failed"))
+                  return false;
+                ClosePacket();
               }
               // Set progress value and clear the status
               pbarLog.Value = uiProgressVal + uiPacketIdx * (100 - uiProgressVal) / (uiTotalPacketCount - 1d);
@@ -672,8 +670,12 @@
           {
             // Blocks the dispatcher for 100 ms on every tick in this state.
             Thread.Sleep(100);
+            // A dropped device is passed over and stays where it is.
+            if (saDevData[uiDevIdx].bDropped) {
+              StepToNextApp();
+            }
             // Send command to device to jump to application
-            if (saDevData[uiDevIdx].eReplyStatus == eBldMsgStatus.eNoReply) {
+            else if (saDevData[uiDevIdx].eReplyStatus == eBldMsgStatus.eNoReply) {
               pbarLog.Value = 0;
               btnBreakUpload.IsEnabled = false;
               eReplyStatus = eBldMsgStatus.eNoReply;
@@ -694,7 +696,9 @@
                              bBldCmdTimeOuted) {
               BldTimeout(false, 0);
               UpdateStatusLog(Messages.sStatusFail, 1);
-              return false;
+              // All records are reset before each jump, so only the addressed device is waiting.
+              if (!CountFailures(d => d.eReplyStatus == eBldMsgStatus.eWaitForReply, 0, "no reply to application jump"))
+                return false;
             }
             else if (saDevData[uiDevIdx].eReplyStatus == eBldMsgStatus.eReplyRxed) {
               if (saDevData[uiDevIdx].uiBldStatus == (BLD_STATUS_APP_WORD | BLD_STATUS_READY) ||
@@ -704,21 +708,13 @@
                 UpdateStatusLog(Messages.sStatusSucces, 1);
                 // Blocks 500 ms between devices before the next device is addressed.
                 Thread.Sleep(500);
-                uiDevIdx++;
-                if (uiDevIdx == saDevData.Length) {
-                  eState = eStateUpload.eStateUploadFinished;
-                  UpdateStatusLog("Uploading has been done succesfully!", 1);
-                  btnBreakUpload.IsEnabled = true;
-                  eReplyStatus = eBldMsgStatus.eNoReply;
-                  uiDevIdx = 0;
-                  for (int i = 0; i < saDevData.Length; i++)
-                    saDevData[i].eReplyStatus = eBldMsgStatus.eNoReply;
-
-                }
+                StepToNextApp();
               }
               else {
                 UpdateStatusLog(Messages.sStatusFail, 1);
-                return false;
+                // Likewise only the addressed device has replied.
+                if (!CountFailures(d => d.eReplyStatus == eBldMsgStatus.eReplyRxed, 0, "application jump failed"))
+                  return false;
               }
             }
           }
@@ -734,6 +730,80 @@
       }
       // Return true, we still want to jump to App
       return true;
+    }
+
+    /// <summary>
+    /// Sets the aggregate to eReplyRxed once every device still in the upload has replied, and ORs
+    /// their status words into uiBldStatus, which the caller zeroes first if needed.
+    /// </summary>
+    private void FoldReplies() {
+      eBldMsgStatus eStatus = eBldMsgStatus.eReplyRxed;
+      for (int i = 0; i < saDevData.Length; i++) {
+        if (saDevData[i].bDropped)
+          continue;
+        // One device still waiting or reset makes eStatus 0.
+        eStatus &= saDevData[i].eReplyStatus;
+        // Only devices that have replied contribute status bits.
+        if (saDevData[i].eReplyStatus == eBldMsgStatus.eReplyRxed)
+          uiBldStatus |= saDevData[i].uiBldStatus;
+      }
+      if (eStatus == eBldMsgStatus.eReplyRxed)
+        eReplyStatus = eBldMsgStatus.eReplyRxed;
+    }
+
+    /// <summary>
+    /// Counts a failure for each device at fault and drops those with more than uiMaxRetries.
+    /// </summary>
+    /// <returns>False if no device is left in the upload</returns>
+    private bool CountFailures(Predicate<sDeviceData> isAtFault, ushort uiMaxRetries, string sReason) {
+      bool bDevLeft = false;
+      for (int i = 0; i < saDevData.Length; i++) {
+        if (saDevData[i].bDropped)
+          continue;
+        if (isAtFault(saDevData[i])) {
+          saDevData[i].uiFailCnt++;
+          if (saDevData[i].uiFailCnt > uiMaxRetries) {
+            saDevData[i].bDropped = true;
+            UpdateStatusLog("Device Address : " + saDevData[i].bDevAddr + " - " + sReason + ", dropped from upload", 1);
+            continue;
+          }
+        }
+        bDevLeft = true;
+      }
+      return bDevLeft;
+    }
+
+    /// <summary>
+    /// Adds the retries of the finished packet to the total and clears all counts for the next one.
+    /// </summary>
+    private void ClosePacket() {
+      uiRepeatedPacketSum += uiRepeatPacketCnt;
+      uiRepeatPacketCnt = 0;
+      for (int i = 0; i < saDevData.Length; i++)
+        saDevData[i].uiFailCnt = 0;
+    }
+
+    /// <summary>
+    /// Moves the application jump on to the next device, or finishes the upload after the last one.
+    /// </summary>
+    private void StepToNextApp() {
+      uiDevIdx++;
+      if (uiDevIdx < saDevData.Length)
+        return;
+      string sDropped = null;
+      for (int i = 0; i < saDevData.Length; i++) {
+        saDevData[i].eReplyStatus = eBldMsgStatus.eNoReply;
+        if (saDevData[i].bDropped)
+          sDropped = sDropped == null ? saDevData[i].bDevAddr.ToString() : sDropped + ", " + saDevData[i].bDevAddr;
+      }
+      eState = eStateUpload.eStateUploadFinished;
+      if (sDropped == null)
+        UpdateStatusLog("Uploading has been done succesfully!", 1);
+      else
+        UpdateStatusLog("Uploading finished, but failed for device address : " + sDropped, 1);
+      btnBreakUpload.IsEnabled = true;
+      eReplyStatus = eBldMsgStatus.eNoReply;
+      uiDevIdx = 0;
     }
 
     /// <summary>
